When a language column leaves a code untranslated, the launcher handles it badly. An empty cell blanks the control's text. A code missing from a short row makes GetString and the tooltips throw. Translators often add a language column before it is finished. Until then, any missing or empty entry should show the first language's text, so a half-done language still gives a usable launcher.

The constructor splits every line not starting with '#' on semicolons outside quotes and adds lang[i + 1] to locales[i] for each column the row actually has. An empty cell between two separators is stored as an empty string. A row with fewer cells than the header simply never reaches the later dictionaries. Both cases come straight from how translators work: they copy the first column and fill in the rest over time. The consumers then behave badly. LocalizeInterface finds the empty value through TryGetValue and writes it into control.Text, which blanks the label. GetString and LocalizeTooltip index the dictionary directly, so a missing key throws KeyNotFoundException at runtime, probably in a MessageBox call on the main form.

For example, take a header of LANGUAGE;English;Deutsch;Français. The row BTN_START;Start;;Démarrer stores "" for German today, so a control named BTN_START shows nothing in German. The row BTN_QUIT;Quit only fills locales[0], so GetString("BTN_QUIT", 1) throws. After the change, both German lookups give the English text, "Start" and "Quit". The French "Démarrer" is untouched.

I fill the gaps once, at the end of the constructor, rather than adding a fallback to each lookup. Per-lookup fallbacks would need the same logic in LocalizeInterface, LocalizeTooltip and GetString, and any future accessor would have to remember it too. Filling at load time keeps every reader a plain dictionary access. The tables are small, so the one-time pass costs nothing. Column 0 is the natural source, because DetectLanguage already treats index 0 as English and returns it as the default.

Two keys must not be filled: "LANGUAGE" and "LANGUAGE CODE". Copying the first column's name into a nameless column would make GetListOfLanguages list "English" twice. Copying its code would make DetectLanguage's comparison misleading. So those entries stay exactly as read, and a column missing them still throws just as its comment says. Codes that exist only in a later column are not touched, and neither are codes absent from column 0. GetString still throws for a code that no language defines, so its comment stays accurate. I guard against an empty locales list, which happens when the header has a single cell. Values are replaced only when missing or of zero length. A cell holding just spaces counts as a deliberate translation and is kept.

Tests should pin down four things. An empty cell in column 2 now yields the column 0 text through GetString and through LocalizeInterface. A code present only in column 0 no longer throws for other columns. GetListOfLanguages and GetListOfAllLanguages return the same arrays as before. A code missing from every column still throws. Existing expectations such as the French greeting are unaffected, because non-empty cells are never overwritten.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// One dictionary per language column of a semicolon-separated table. Column 0 is the code, and
-    /// each further column is one language, in the order given by the first line.
+    /// each further column is one language, in the order given by the first line. A code that is
+    /// missing or empty in a later language takes the text of the first language, except for the
+    /// "LANGUAGE" and "LANGUAGE CODE" entries.
     /// </summary>
     public class Localization
     {
@@ -52,6 +54,31 @@
                 }
             }
 
+            //fill untranslated strings from the first language
+            FillMissingFromFirstLanguage();
+        }
+
+        //copy first-language text into other languages wherever a code is missing or empty,
+        //leaving the language name and code of each column untouched
+        private void FillMissingFromFirstLanguage()
+        {
+            if (locales.Count == 0)
+                return;
+
+            foreach (KeyValuePair<string, string> entry in locales[0])
+            {
+                if (entry.Key == "LANGUAGE" || entry.Key == "LANGUAGE CODE")
+                    continue;
+
+                for (int i = 1; i < locales.Count; i++)
+                {
+                    string text;
+                    if (!locales[i].TryGetValue(entry.Key, out text) || text.Length == 0)
+                    {
+                        locales[i][entry.Key] = entry.Value;
+                    }
+                }
+            }
         }
 
         //attempt to detect language automatically
